Compact notifications that carry captured text come out untidy. A message ending in a full stop or an exclamation mark keeps that mark inside the captured name, so "You sold Amber." becomes "Sold Amber." instead of "Sold Amber". The companion level-up rule has two faults of its own. It can fold "has" into the pet's name, and when the pet's name starts a sentence in lower case the result starts in lower case too. It also relies on a special case that cuts off a dangling " level ".

Captured values should be cleaned, optional parts should drop out when their value is missing, and every result should start with a capital letter.

Today TryFormat hands the matched rule's template straight to Match.Result and then applies one targeted repair. If the expansion ends in "level ", it removes the last six characters. That repair exists only because the companion rule's template is "$1 level $2" and its second group is optional. Every other template is expanded exactly as the regex captured it, with no cleanup.

The bigger problem lies in how the capturing patterns end. Rules such as "^You (?:have )?(?:successfully )?sold (.+)[.!]?$" use a greedy (.+) followed by an optional [.!]. A greedy group takes the trailing full stop for itself, and the optional class then matches nothing at the end. For "You sold Amber." the group holds "Amber.", and the result is "Sold Amber.". For "You caught a Pike!" it is "Caught Pike!". The [.!]? in these patterns is meant to absorb closing punctuation, but once a greedy capture comes before it, it never does. Compact text that still carries sentence punctuation defeats the point of compacting.

The companion rule has a second greedy problem. In "^(?:Your )?(?:companion|pet) (.+) (?:has )?leveled up...", the greedy (.+) takes as much as it can and still lets the rest match. So for "Your pet wolf has leveled up to level 3!" the first group becomes "wolf has", the optional "has " matches nothing, and the result is "wolf has level 3". This also shows the third fault. The template starts with a capture, the regex ignores case, and so the phrase starts with whatever case the game used, here "wolf". Most of the other visible templates start with a capital letter, so this one stands out.

I could try to fix each symptom in place. I could make every (.+) lazy, add more EndsWith repairs and capitalize by hand. But the old "level " repair shows how that goes. It is a string check on the final output that knows nothing about which rule produced it. The honest fix is to take over template expansion myself. Then the meaning of a missing group and the shape of a captured value are handled in one place, and no longer patched afterwards.

So I will write a small expander in place of Match.Result. It keeps the template syntax the table already uses, "$n" with a single digit, so almost every existing template stays character for character the same. It adds one construct: a section in square brackets is emitted only if every group it references took part in the match and is non-empty after cleaning. Otherwise the whole section, literal text included, is dropped. The companion template becomes "$1[ level $2]". That states the intent in the table itself, and the global EndsWith("level ") strip with its six-character arithmetic can go. No other template in the table uses '[' or '$' as a literal, so the new syntax changes nothing for them.

Each captured value is cleaned before it is inserted. Surrounding whitespace is trimmed, then any trailing '.' and '!' characters, then whitespace again. This handles "Amber.", "Pike!", and a spaced "Pike !" the same way. Cleaning in the expander, and not rewriting every pattern as lazy, covers every rule at once and still works if someone later adds a pattern with a greedy tail. Numeric captures such as the ones in restock or save-time rules never end in a full stop or an exclamation mark, so cleaning leaves them unchanged. A decimal like "1.5" keeps its inner dot because only the end is trimmed.

For the companion pattern I still make the name group lazy, as (.+?). Cleaning cannot fix "wolf has", because "has" is a real word, not punctuation. With a lazy group the engine tries the shortest name first. For "Your pet wolf has leveled up to level 3!" it takes "wolf", then the optional "has " consumes "has ", then "leveled up". The level group is greedy and optional, so it still takes " to level 3" when present, and the anchored end still forces the whole text to be consumed. The rule's Initial stays '\0' because the pattern still starts with a group.

After expansion I trim the whole result and uppercase its first character when that character is a lowercase letter. The same example then comes out as "Wolf level 3", where before it was "wolf has level 3". For "Pet Wolf leveled up" the old code produced "Wolf level " and then cut it to "Wolf". The new code drops the bracketed section because group 2 did not take part, so the result is "Wolf" directly, the same as before. Templates that already start with an uppercase literal, such as "Sold $1" or "Line snapped", are not affected by the capitalization step.

The rest of TryFormat stays as it is. The prefilter on the first letter, the first-match-wins loop and the ordinal inequality check that decides the return value are not touched. The check against the trimmed input matters more now. Cleaning and capitalization can only make the compact form differ from the input in more cases, not fewer, so a message that used to be rewritten is still rewritten. "Line snapped" contains no captures and comes out identical, so a caller that compares against that exact string keeps working.

There are a few edge cases. If a required group cleans down to nothing, as with "You sold ...", the value is inserted as empty and the final trim leaves "Sold". That is imperfect, but better than "Sold ...", and it does not throw. A '[' without a closing ']' in a template is copied literally, not treated as an error, because templates are expanded inside TryFormat on every match. An exception there would escape TryFormat into each of its callers. Sections do not nest. A "$" not followed by an ASCII digit is copied as it is. I check for '0' to '9' explicitly and avoid char.IsDigit, which would also accept other Unicode digits. A reference to a group number the pattern lacks yields an unsuccessful group from the collection. It counts as missing, the same way a non-participating group does.

The header comment and the Rule summary both describe the template as a Match.Result template. I will update them to describe the new syntax, the cleaning and the capitalization. The comment in the loop that traced "Wolf level " and its six-character trim will be replaced with one that describes the bracketed section. The expander needs StringBuilder, so System.Text has to be imported next to the regex namespace.

Tests should pin down several cases. "You sold Amber." and "You caught a Pike!" should lose their trailing punctuation. "Pet Wolf leveled up" should still give "Wolf". "Your pet wolf has leveled up to level 3!" should give "Wolf level 3". "Line snapped" inputs should still return exactly "Line snapped". A lowercase "nothing to stack" should still return true with "Nothing to stack". A test should also confirm that a template without brackets, such as "Restocked ($1/$2)", expands exactly as it did through Match.Result. That guards the claim that the existing syntax keeps its meaning.

@@ -1,13 +1,16 @@
 /*
  * Rewrites a single-line game notification into a shorter phrase. It tests the message against an
  * ordered table of case-insensitive regular expressions and expands the replacement template of
- * the first rule that matches. Each Rule stores the uppercased letter its pattern must begin with,
+ * the first rule that matches. Captured values lose surrounding spaces and any trailing '.' or
+ * '!', a bracketed template section vanishes when a group it uses is missing or empty, and the
+ * result starts with an uppercase letter. Each Rule stores the uppercased letter its pattern must begin with,
  * so TryFormat can skip rules that cannot match the message's first character without running
  * their regex. TryFormat rejects blank, over-long, multi-line or '<'-containing text. It reports
  * success only when the rewrite differs from the trimmed input, so array order alone decides which
  * rule wins.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace WiresNotificationOverhaul
@@ -15,8 +18,10 @@
     internal static class CompactV11
     {
         /// <summary>
-        /// Pairs a compiled pattern with its Match.Result template and a first-letter prefilter,
-        /// all fixed at construction.
+        /// Pairs a compiled pattern with its replacement template and a first-letter prefilter,
+        /// all fixed at construction. The template uses "$n" for group n (one ASCII digit) and
+        /// "[...]" for a section that is kept only when every group it names captured a non-empty
+        /// value after cleaning.
         /// </summary>
         private sealed class Rule
         {
@@ -106,7 +111,7 @@
             new Rule(@"^You (?:have )?(?:successfully )?sold (.+)[.!]?$", "Sold $1"),
             new Rule(@"^You (?:have )?(?:successfully )?purchased (.+)[.!]?$", "Bought $1"),
             new Rule(@"^You (?:have )?(?:successfully )?bought (.+)[.!]?$", "Bought $1"),
-            new Rule(@"^(?:Your )?(?:companion|pet) (.+) (?:has )?leveled up(?: to level (\d+))?[.!]?$", "$1 level $2"),
+            new Rule(@"^(?:Your )?(?:companion|pet) (.+?) (?:has )?leveled up(?: to level (\d+))?[.!]?$", "$1[ level $2]"),
             new Rule(@"^You (?:have )?caught (?:a |an )?(.+)[.!]?$", "Caught $1"),
             new Rule(@"^You (?:have )?hooked (?:a |an )?(.+)[.!]?$", "Hooked $1"),
             new Rule(@"^(?:Your )?fishing line (?:has )?(?:snapped|broken)[.!]?$", "Line snapped"),
@@ -146,14 +151,10 @@
                 if (!match.Success)
                     continue;
 
-                // Match.Result substitutes $1 and $2 from the captured groups, and a group that
-                // did not take part in the match expands to an empty string.
-                compact = match.Result(Rules[i].Replacement);
-                // Strips the dangling "level " left by the companion rule when its optional level
-                // group is absent. Trace: "Pet Wolf leveled up" gives $1 = "Wolf" and an empty $2,
-                // so the result is "Wolf level ", which trims by 6 characters to "Wolf".
-                if (compact.EndsWith("level ", StringComparison.Ordinal))
-                    compact = compact.Substring(0, compact.Length - 6);
+                // Expand substitutes $1 and $2 from the cleaned captures and drops a bracketed
+                // section whose group did not take part in the match. Trace: "Pet Wolf leveled up"
+                // gives $1 = "Wolf" and no $2, so "$1[ level $2]" expands to just "Wolf".
+                compact = Capitalize(Expand(match, rule.Replacement).Trim());
                 // The comparison is ordinal, so "nothing to stack" becomes "Nothing to stack" and
                 // returns true, while an input already equal to its replacement returns false.
                 return !string.Equals(compact, text, StringComparison.Ordinal);
@@ -162,5 +163,82 @@
             // No rule matched the text.
             return false;
         }
+
+        /// <summary>
+        /// Expands a replacement template against a successful match. Text outside brackets is
+        /// always emitted; a "[...]" section is emitted only when each group it references is
+        /// non-empty after CleanCapture. Sections do not nest, and a '[' without a closing ']' is
+        /// copied literally so a malformed template never throws during type initialization.
+        /// </summary>
+        private static string Expand(Match match, string template)
+        {
+            var builder = new StringBuilder(template.Length + 32);
+            var pos = 0;
+            while (pos < template.Length)
+            {
+                var open = template.IndexOf('[', pos);
+                var close = open < 0 ? -1 : template.IndexOf(']', open + 1);
+                if (close < 0)
+                {
+                    AppendSection(builder, match, template, pos, template.Length, false);
+                    break;
+                }
+
+                AppendSection(builder, match, template, pos, open, false);
+                AppendSection(builder, match, template, open + 1, close, true);
+                pos = close + 1;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends template[start..end) with "$n" references replaced. When optional is true the
+        /// section is discarded as a whole as soon as one referenced group is empty.
+        /// </summary>
+        private static void AppendSection(StringBuilder builder, Match match, string template, int start, int end, bool optional)
+        {
+            var section = new StringBuilder(end - start + 16);
+            for (var i = start; i < end; i++)
+            {
+                var c = template[i];
+                if (c == '$' && i + 1 < end && template[i + 1] >= '0' && template[i + 1] <= '9')
+                {
+                    var value = CleanCapture(match.Groups[template[i + 1] - '0']);
+                    if (optional && value.Length == 0)
+                        return;
+                    section.Append(value);
+                    i++;
+                    continue;
+                }
+
+                section.Append(c);
+            }
+
+            builder.Append(section);
+        }
+
+        /// <summary>
+        /// Returns the group's value without surrounding whitespace or trailing '.'/'!', which a
+        /// greedy "(.+)" swallows before the optional "[.!]?" can. A group that did not take
+        /// part in the match yields an empty string.
+        /// </summary>
+        private static string CleanCapture(Group group)
+        {
+            if (!group.Success)
+                return string.Empty;
+            return group.Value.Trim().TrimEnd('.', '!').TrimEnd();
+        }
+
+        /// <summary>
+        /// Uppercases the first character invariantly when it is a lowercase letter, so templates
+        /// that begin with a capture such as "$1[ level $2]" still start with a capital.
+        /// </summary>
+        private static string Capitalize(string value)
+        {
+            if (value.Length == 0 || !char.IsLower(value[0]))
+                return value;
+            return char.ToUpperInvariant(value[0]) + value.Substring(1);
+        }
     }
 }
